Roundabout exit prompts depend on a rule that exists only as a comment: the code for exit n is 18 + n. Nothing says the rule stops at the 10th exit, and nothing enforces it. For exit 12 the sum is 30, which means keep right, so following the rule speaks a wrong instruction. Narrator should offer circleExitCode, which takes an exit number and returns its Code. For any number without its own prompt it should return the general code_at_the_circle. The comments should state the limit. All existing members and their numeric values must stay as they are.

The comment on Code tells the reader that exit codes run without a break from 19 to 28 and that the code for exit n is 18 + n. The first half is true, but the second half gives no range for n. Narrator itself holds nothing but the enum, so anyone who needs an exit prompt has to do the sum and remember the limit alone.

The cause of the trouble is what sits above the exits. These are plain numbers in one shared space, so a sum that runs past the 10th exit does not fail; it produces another number that may well mean something. Exit 3 gives 21, which is right. Exit 12 gives 30, which is the code for keeping right. On a large roundabout that is worse than silence, because the driver hears a clear and wrong instruction. Exit 0 gives 18, one below the first exit code.

The number is all that later code has to go on. Navigator casts members to int and hands them to say in an array, and a played prompt ends in the three-digit number followed by .amr. Nothing in that form tells an exit that ran out of range from a real lane instruction, so the check belongs where the exit number becomes a code.

I want that step to live in Narrator, next to the values it relies on, as a static method returning Code. It returns the enum and not an int because callers already write the cast themselves, and a typed result keeps the meaning until that point. Correcting the comment alone would be honest but would still leave every caller to write the same bound. Adding members for exits 11 and up is not an option either, since 30 is already taken and new codes would probably need recordings that do not exist.

For a number outside 1 to 10 I considered throwing and also clamping to the 10th exit. Clamping says something false, and an exception in the middle of a route is a harsh answer to an unusual junction. The enum already has code_at_the_circle at 133, a general roundabout prompt that claims nothing about which exit to take. Exit 12 then gives 133 where the bare rule gives 30, while exit 3 still gives 21 and exit 10 still gives 28. Zero and negative numbers get 133 too.

The upper bound should not be one more loose number. CODE_LAST_CIRCLE_EXIT is there to mark the end of the range, but it is written as a literal 28 that merely happens to match code_xxx_take_the_10th. I define it through that member, so the two cannot drift apart, and derive the count of exits from the first and last codes, which comes to 10. The value is still 28, and the remark that 28 may convert back to either name still holds. The range test comes before any arithmetic, so even extreme integers cannot wrap round into a valid code.

Two comments need care. The class summary says that Narrator contains nothing except the enum, which stops being true, and the paragraph on the exit codes has to give the limit and point to the method. No member is renamed, removed or renumbered, so the distance codes Navigator assigns and the constant CommRequest builds from code_sms keep their values. Code that does the sum for itself is not corrected by this; Navigator probably has such a place, and it has to be checked and moved over separately. Whether a recording for 133 ships with every voice also needs checking.

A test should pin both edges: 1 gives 19, 10 gives 28, and 0, 11, 12 and -1 all give code_at_the_circle. Twelve matters most, because there the bare sum lands on a real but unrelated code. It is also worth asserting that CODE_LAST_CIRCLE_EXIT is still 28, since its definition now follows another member.

@@ -8,15 +8,17 @@
 namespace com.renvavo.amaze.tbt
 {
     /// <summary>
-    /// Narrator contains nothing except the nested enum. It has no access modifier, so it is
-    /// internal, and Narrator.Code can only be reached from within this assembly even though the
-    /// enum itself is public.
+    /// Narrator holds the nested enum and the one calculation that depends on how its values are
+    /// laid out, circleExitCode. It has no access modifier, so it is internal, and Narrator.Code
+    /// can only be reached from within this assembly even though the enum itself is public.
     /// </summary>
     class Narrator
     {
         /// <summary>
-        /// The exit codes run without a break from 19 to 28, so the code for exit n is 18 + n; for
-        /// example, the 3rd exit is 18 + 3 = 21. CODE_LAST_CIRCLE_EXIT repeats 28, the value of
+        /// The exit codes run without a break from 19 to 28, so the code for exit n is 18 + n, but
+        /// only for n from 1 to 10; for example, the 3rd exit is 18 + 3 = 21. Past 10 the same sum
+        /// runs into unrelated codes: 12 gives 30, which is code_xxx_keep_right. Use
+        /// circleExitCode, which never leaves the range. CODE_LAST_CIRCLE_EXIT repeats 28, the value of
         /// code_xxx_take_the_10th. C# allows this, but converting 28 back to a name may return
         /// either member. A member added without a value takes the previous member's value plus
         /// one.
@@ -62,9 +64,11 @@
             code_xxx_take_the_10th                          = 28,
             // Круги
             // На круговой развязке
+            // (also stands in for exits that have no prompt of their own, see circleExitCode)
             code_at_the_circle                              = 133,
             // Последний код для кругового перекрестка
-            CODE_LAST_CIRCLE_EXIT                           = 28,
+            // (tied to the 10th exit, so that the two cannot drift apart)
+            CODE_LAST_CIRCLE_EXIT                           = code_xxx_take_the_10th,
             
             /// <summary>
             /// The right and left versions of keep, exit and turn are two apart, with right first:
@@ -149,5 +153,25 @@
             /// </summary>
             code_speed_trap_is_passed_now                   = 150,
         }
+
+        // Number of roundabout exits that have a prompt of their own
+        private const int CIRCLE_EXIT_COUNT =
+            Code.CODE_LAST_CIRCLE_EXIT - Code.code_xxx_take_the_1st_exit + 1;
+
+        /// <summary>
+        /// Returns the code of the prompt for a roundabout exit. An exit without a prompt of its
+        /// own gets the general code_at_the_circle, because counting on past the last exit code
+        /// would end up at an unrelated instruction.
+        /// </summary>
+        /// <param name="exit">Number of the exit, where 1 is the first one.</param>
+        public static Code circleExitCode(int exit)
+        {
+            if (exit < 1 || exit > CIRCLE_EXIT_COUNT)
+            {
+                return Code.code_at_the_circle;
+            }
+
+            return Code.code_xxx_take_the_1st_exit + (exit - 1);
+        }
     }
 }
